When a print job cannot connect to its printer, the cleanup ignores what the caller asked for about disconnecting. Every print method that takes a device accepts an auto-disconnect argument, yet after a failed connection only the printer's own setting decides. A caller that passes false, perhaps because more jobs for the same printer follow, still has the device disconnected. Please make all of these methods respect the argument in that case: false means the printer is left alone, and true keeps today's behaviour, including the printer's own setting. Successful connections and method signatures should stay as they are.

The print methods here that take a PeripheralDevice share one shape. Each hands a callback to ConnectPrinter, and when the connection does not succeed, the callback finishes by setting IsPrinting to false and then deciding whether to disconnect. That decision is where the problem sits: it asks IsAutoDisconnect(printerDevice) and nothing else. If that returns false the callback returns; otherwise it awaits DisconnectPrinterAsync(printerDevice, true) and swallows whatever that throws.

The signatures promise more than that. PrintRefund, PrintOrder, PrintKitchen and PrintFulfillment all take an isAutodisconnect argument right next to printerDevice, and the other device methods take the same flag. A caller reading such a signature expects false to mean that this call does not disconnect the printer. The cleanup never looks at it, so true and false give the same result, and the compiler says nothing because an unused parameter is legal.

A concrete case: PrintKitchen is called with isAutodisconnect set to false, for a device where IsAutoDisconnect(printerDevice) returns true, and the connection fails. Today the check compares true with false, does not return, and goes on to DisconnectPrinterAsync(printerDevice, true). The caller has asked for the opposite of what happens. With the new rule the first half of the condition, isAutoDisconnect == false, is already satisfied, so the method returns and the device is not touched.

Now the same call with isAutodisconnect set to true. If the device answers true, both the present check and the new one fall through to the disconnect. If the device answers false, both return before it. So a caller that passes true sees no difference whichever way the printer is configured, and the only combination whose result changes is false from the caller together with true from the device.

That is why I combine the two answers and do not let the argument replace the device check. Replacing it would look simpler, but then a caller passing true would force a disconnect on a printer whose own setting says to stay connected, which is a new behaviour nobody asks for. I read the argument as permission for this call and the device setting as the standing preference, and a disconnect needs both. Either one can veto it.

The smallest possible fix would be to widen the condition in each method separately. I decide against it because the same decision is written out seven times, with the same empty catch behind it, and that repetition probably helped the omission go unnoticed in every copy. Seven longer conditions would leave seven chances for the next adjustment to miss one. I prefer to have the rule in one private method, DisconnectAfterFailedConnectAsync, and have each callback await it with its own device and its own flag.

I keep IsPrinting = false in the callbacks and do not move it into the shared method. Resetting that state is unconditional, while the shared method is about a conditional disconnect, and mixing the two would make its name inaccurate. It also keeps the order obvious: the printing state is cleared first, and only afterwards is the disconnect considered. Whether the flag ought to stay set until the disconnect completes is a separate question, and I leave the order as it is.

The shared method returns a Task so that the callbacks, which are already async, can await it just as they await DisconnectPrinterAsync now. An async void helper would compile too, but the callback would then finish before the disconnect does, which changes timing without any reason. Returning Task needs the System.Threading.Tasks namespace, so that import joins the other System ones at the top. It belongs to the standard library and brings in no new dependency.

Exception behaviour deserves a careful look, because moving code between methods can shift it. Today the IsAutoDisconnect call sits outside the try, so if it throws, the exception comes out of the callback; only the disconnect itself is protected. I preserve exactly that split: the condition stays before the try, and the empty catch covers only the await. Since the helper's task is awaited, an exception from the device check still surfaces in the callback. The one nuance is that when the caller passes false, the device check is skipped altogether by the short-circuit, which is harmless as its answer can no longer matter.

Naming has a small trap. Most methods spell the parameter isAutodisconnect with a lowercase d, while the barcode method uses isAutoDisconnect. It is tempting to align them, but named arguments in C# make parameter names part of what callers can depend on, so I leave both spellings alone and pass whichever one each method declares. The helper uses the isAutoDisconnect spelling, which differs from the IsAutoDisconnect method only in its first letter. C# is case-sensitive, so that resolves cleanly, and the barcode method already lives with the same pair.

The scope is deliberately limited to the failed connection. After a successful connection the work passes to the printing routines, and whatever they do about disconnecting is probably settled inside them. For the pay slips I know that the boolean accepted by the simpler overloads means retry, not auto-disconnect, so feeding the caller's flag into it would be wrong. Honouring the argument after a completed print would need its own look at those routines, and I do not want to mix it in here.

For callers, nothing has to be rewritten. The public signatures keep their names, order and void return type, and the pay-slip overloads that take a retry flag are separate methods that stay untouched. The visible difference is confined to callers that pass false today and have been getting a disconnect anyway. Whether some caller passes false carelessly and quietly relies on that disconnect still has to be checked; if one does, the right correction is for it to pass true, since that is what it actually wants.

Leaving a device alone after a failed connect raises the question of whether something half open stays behind. That situation already exists for every printer whose setting makes IsAutoDisconnect return false, because the present code returns early for it as well. So the new path puts the device in a state the program probably already has to cope with, and the next ConnectPrinter call is the natural place for recovery. I see no need for extra handling here.

A test should use a device whose connection fails and cover the combinations of caller flag and device setting for each of the seven methods, since the mistake was present in all of them. Only true with true may lead to a disconnect, and that disconnect should receive the same device and the value true. Every combination should leave IsPrinting false. One further case should let the disconnect throw and confirm that nothing escapes the callback. Running the false-with-true case against every method matters most, as it is the one that fails today and the one that would catch a method passing a constant in place of its own argument.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -68,18 +69,7 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutoDisconnect);
             });
         }
 
@@ -111,18 +101,7 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutodisconnect);
             });
         }
 
@@ -154,18 +133,7 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutodisconnect);
             });
         }
 
@@ -197,18 +165,7 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutodisconnect);
             });
         }
 
@@ -240,18 +197,7 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutodisconnect);
             });
         }
 
@@ -271,18 +217,7 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutodisconnect);
             });
         }
 
@@ -314,19 +249,26 @@
 
                 IsPrinting = false;
 
-                if (IsAutoDisconnect(printerDevice) == false)
-                {
-                    return;
-                }
-
-                try
-                {
-                    await DisconnectPrinterAsync(printerDevice, true);
-                }
-                catch
-                {
-                }
-            });
+                await DisconnectAfterFailedConnectAsync(printerDevice, isAutodisconnect);
+            });
+        }
+
+        // Used when the printer could not be connected. Disconnects only if both
+        // the caller and the settings of the printer allow it.
+        private async Task DisconnectAfterFailedConnectAsync(PeripheralDevice printerDevice, bool isAutoDisconnect)
+        {
+            if (isAutoDisconnect == false || IsAutoDisconnect(printerDevice) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                await DisconnectPrinterAsync(printerDevice, true);
+            }
+            catch
+            {
+            }
         }
 #endregion
     }
